Walking an audio track several places up or down the stack leaves one undo entry per place, so getting back takes as many undos and uses up history. Quick successive moves of the same track should undo and redo together, without ever producing an undo that changes nothing.

Today `Move` holds a fixed `from` and `to`, and offers only `Cost`, `Undo` and `Redo`. It has no answer of its own to a merge request, so each reorder probably stays a separate entry in the history. The timeline records a `Move` with the track, its old position and the new index. Taking a track from 0 to 1 and then from 1 to 2 therefore gives two steps: the first undo places it at 1, and only the second places it at 0.

The constants `SliderMs` and `RenameMs` show that closely spaced edits are already meant to merge here, so I give `Move` a `TryMerge` of the same shape instead of asking callers to open a group around every reorder. Clicking to shift a track is slower than dragging a slider and quicker than typing a name, so I give it its own window of 1000 ms. Inside a group the time limit does not apply. With the example above and 200 ms between the moves, the first step becomes 0 to 2: one undo places the track at 0 and one redo places it at 2. At 1500 ms apart and outside a group, they remain two steps.

Two conditions matter beyond track and time. The next move must start where this one ends, otherwise joining them would hide a change of position that happened in between. The joined step must also not end where it began: 0 to 1 followed by 1 to 0 would collapse into 0 to 0, and undoing that would do nothing the user can see. I refuse that merge, so both steps stay. The price is an extra entry when someone wavers back to the starting place, which I prefer to a dead undo.

`Cost` stays as it is, since a merged step still holds just two positions. Tests should pin down the joined 0 to 2 case in both directions, the refusal for another track, for a gap in positions, for a return to the start and for a late move, and the late move that does merge inside a group. I still have to check that the history offers each new step to the latest one through this same signature, though that is very probably so.

@@ -17,6 +17,7 @@
 
     private const double SliderMs = 700;
     private const double RenameMs = 1200;
+    private const double ReorderMs = 1000;
 
     /// <summary>Affects a single clip (move, trim, fades): the before and after, not the track.</summary>
     public sealed class Clip(AudioTimeline timeline, AudioTrack track, AudioClip old, AudioClip @new)
@@ -68,11 +69,30 @@
     /// <summary>A track changes position in the stack.</summary>
     public sealed class Move(AudioTimeline timeline, AudioTrack track, int from, int to) : IUndoStep
     {
-        public long Cost => AudioSteps.Cost;
+        private long _stamp = Environment.TickCount64;
+
+        public long Cost => AudioSteps.Cost;
+        private AudioTrack Owner => track;
+        private int From => from;
+        private int To => to;
 
         public void Undo() => timeline.PlaceTrack(track, from);
 
         public void Redo() => timeline.PlaceTrack(track, to);
+
+        /// <summary>
+        /// Merges successive moves of the same track into a single step, except when it returns to
+        /// where it started: that would leave an undo that changes nothing.
+        /// </summary>
+        public bool TryMerge(IUndoStep next, bool inGroup)
+        {
+            if (next is not Move step || step.Owner != track) return false;
+            if (!inGroup && step._stamp - _stamp > ReorderMs) return false;
+            if (step.From != to || step.To == from) return false;
+            to = step.To;
+            _stamp = step._stamp;
+            return true;
+        }
     }
 
     /// <summary>Track name and kind.</summary>
